Saving a GIF at a size other than the captured one repeats the same column calculation for every pixel of every frame, which needlessly lengthens a save that blocks its caller. Make resizing cheaper per pixel, with exactly the same output pixels and without extra garbage per frame.

SaveGif passes each captured frame through Resize before encoding. When the sizes differ, Resize walks all output pixels and computes x * frame.Width / w for each of them. That result depends only on x, so each row repeats the work of the row above it. The next statement also recomputes sy * frame.Width and y * w for every pixel, although both are fixed within a row. An integer division per pixel is a poor price for a nearest-pixel copy, and all of it runs inside the save call.

I want to work out the source columns once per frame and let the inner loop only look them up, with the two row offsets taken outside it. The table needs one int per output column, so SaveGif can allocate it once and hand it to each Resize call, which avoids a new small array for every frame. I could also fill the table just once per save, but frames is a public list that callers can get at, and Resize takes the width from each frame it receives. Refilling per frame costs only w divisions and stays right if widths ever differ. Copying whole rows when enlarging would help only that direction, so I leave it out.

Take a 360x640 frame saved at 180x320. Today the column division runs 57,600 times for that frame; with the table it runs 180 times. The output pixel at x = 1, y = 1 has index 181 and reads source column 2 of row 2, index 722, both before and after. An uneven ratio behaves alike: going from 360 to 100 columns, x = 7 gives 2520 / 100 = 25 either way, because the integer expression itself does not change.

A frame already at the output size still returns as the same object before the table is touched, so such a save pays only for one small unused array. Resize is private, so its extra parameter reaches no outside caller. A test should compare every output pixel with the direct formula for a halving, an uneven shrink, an enlargement and a one-pixel-wide output, and should pass two frames of different widths through the same table to show that no stale column survives.

@@ -242,9 +242,11 @@
                 outHeight = height;
             }
             List<GifFrame> prepared = new List<GifFrame>(frames.Count);
+            // One column table serves all frames; Resize refills it for each of them.
+            int[] columns = new int[outWidth];
             foreach (GifFrame frame in frames)
             {
-                prepared.Add(Resize(frame, outWidth, outHeight));
+                prepared.Add(Resize(frame, outWidth, outHeight, columns));
             }
             if (PreprocessingEvent != null)
             {
@@ -403,7 +405,7 @@
     /// <summary>
     /// Nearest-pixel resize; the frame itself when the size already matches.
     /// </summary>
-    private static GifFrame Resize(GifFrame frame, int w, int h)
+    private static GifFrame Resize(GifFrame frame, int w, int h, int[] columns)
     {
         if (frame.Width == w && frame.Height == h)
         {
@@ -411,16 +413,22 @@
             return frame;
         }
 
+        // Integer division maps each output pixel to a source pixel; halving 360 wide sends x = 1
+        // to source column 2. The columns are the same for every row, so they are worked out once.
+        for (int x = 0; x < w; x++)
+        {
+            columns[x] = x * frame.Width / w;
+        }
+
+        Color32[] source = frame.Data;
         Color32[] data = new Color32[w * h];
         for (int y = 0; y < h; y++)
         {
-            // Integer division maps each output pixel to a source pixel; halving 360 wide sends x
-            // = 1 to source column 2.
-            int sy = y * frame.Height / h;
+            int sourceRow = y * frame.Height / h * frame.Width;
+            int row = y * w;
             for (int x = 0; x < w; x++)
             {
-                int sx = x * frame.Width / w;
-                data[y * w + x] = frame.Data[sy * frame.Width + sx];
+                data[row + x] = source[sourceRow + columns[x]];
             }
         }
 
